Adding icons to a tree is only possible through the Add button and its file dialog. When the images are already open in a file manager, the user has to browse to the same folder again instead of just dragging the files into the list. The images grid should accept files dropped onto it, adding each image file under its file name just as the Add button does. Dropped items that are not image files, such as folders or text files, should be ignored, and the cursor should show that a drop is refused when nothing usable is being dragged.

Apart from the `Entries` setter, the only way entries reach `_entries` today is `addButton_Click`. It shows `openFileDialog`, then for each selected file it creates an `ImageEntry` named after `Path.GetFileNameWithoutExtension(fileName)`. It loads the image with `Image.FromFile`, copies it into a new `Bitmap` so the file handle is released, and adds the entry to the binding list. The grid itself never takes part in adding. The constructor only turns off column generation and binds the data source, so nothing sets `AllowDrop` and dragging files onto the dialog shows the no-drop cursor and does nothing.

The loading logic is exactly what a drop needs as well, so I pull the loop out of the click handler into a private `AddImageFiles(IEnumerable<string>)`. The click handler keeps its `ShowDialog` check and then passes `openFileDialog.FileNames` on. Because the loop body moves unchanged and keeps its indentation, the button behaves exactly as before: same names, same copy-then-dispose of the loaded image, same order of insertion. I prefer this to copying the loop into the drop handler, because two copies of the image-copy trick would drift apart.

The drop itself goes on `imagesGrid`. The grid fills most of the dialog, and it is where the user expects new rows to appear. In the constructor I set `imagesGrid.AllowDrop = true` and attach `DragEnter` and `DragDrop` handlers in code. I can't attach them through the designer file, and wiring them next to the existing grid setup keeps all of it in one spot.

The open question is what to accept. The file dialog probably restricts its filter to image types, but a drop has no such filter. A user can drag a folder, a text file, or a mix. `Image.FromFile` throws on files it cannot decode, so passing everything through would crash the dialog on a stray text file. I filter on two things. The path must be an existing file, which `File.Exists` checks and which excludes folders. Its extension must be in a static set of common raster and icon extensions: .bmp, .gif, .jpg, .jpeg, .png, .tif, .tiff and .ico. The set uses `StringComparer.OrdinalIgnoreCase` so "Logo.PNG" is accepted. A helper `GetDroppedImageFiles(IDataObject)` returns that filtered list, and an empty list when the data has no `DataFormats.FileDrop`. `DragEnter` sets `e.Effect` to `Copy` only when the list is non-empty and to `None` otherwise, so the cursor gives honest feedback before release. `DragDrop` passes the same list to `AddImageFiles`.

Some examples. Dropping "C:\icons\save.png" together with "C:\icons\readme.txt" today gives nothing, because the grid refuses drops. With the new lines it gives one new row named "save", and the text file is skipped. Dropping only a folder today gives the no-drop cursor. Afterwards it still gives the no-drop cursor, because `File.Exists` is false for a directory and the filtered list is empty. Dropping "Logo.PNG" adds a row named "Logo".

A file with an image extension but corrupt content still makes `Image.FromFile` throw, exactly as it does when picked through the button today. I leave that alone, because the two paths should behave the same, and changing error handling is a separate question. Duplicate names are also not new: dropping the same file twice yields two entries with the same name, just as selecting it twice in the dialog does.

Nothing a caller uses changes. `Entries`, `ListImageSize` and `FormsEditorService` keep their signatures. The entries added by a drop are ordinary `ImageEntry` objects in `_entries`, so the caller still gets a copy of the list through `Entries` after OK, including the dropped images. Replacing `_entries` through the setter does not disturb the drop handlers, since they work through `AddImageFiles` and read the current field at drop time.

A test should check a few things with a data object carrying a file-drop array of paths. A mix of a .png, a .txt and a directory yields exactly the .png. An uppercase extension is accepted. A data object without `FileDrop` yields an empty list and the `None` effect. A check of the button path should confirm that the same files produce the same names through both routes.

@@ -16,11 +16,20 @@
     {
         private BindingList<ImageEntry> _entries = new BindingList<ImageEntry>();
 
+        // Extensions accepted when files are dropped onto the grid.
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".ico"
+        };
+
         public ImageListDialog()
         {
             InitializeComponent();
             imagesGrid.AutoGenerateColumns = false;
             imagesGrid.DataSource = _entries;
+            imagesGrid.AllowDrop = true;
+            imagesGrid.DragEnter += imagesGrid_DragEnter;
+            imagesGrid.DragDrop += imagesGrid_DragDrop;
         }
 
         public IWindowsFormsEditorService FormsEditorService { get; set; }
@@ -59,7 +68,12 @@
             if (openFileDialog.ShowDialog(this) != DialogResult.OK)
                 return;
 
-            foreach (var fileName in openFileDialog.FileNames)
+            AddImageFiles(openFileDialog.FileNames);
+        }
+
+        private void AddImageFiles(IEnumerable<string> fileNames)
+        {
+            foreach (var fileName in fileNames)
             {
                 var entry = new ImageEntry { Name = Path.GetFileNameWithoutExtension(fileName) };
                 // The image is copied so that the file is not kept open.
@@ -78,5 +92,29 @@
                 _entries.Remove((ImageEntry)row.DataBoundItem);
             }
         }
+
+        private void imagesGrid_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImageFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void imagesGrid_DragDrop(object sender, DragEventArgs e)
+        {
+            AddImageFiles(GetDroppedImageFiles(e.Data));
+        }
+
+        private static List<string> GetDroppedImageFiles(IDataObject data)
+        {
+            var fileNames = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return fileNames;
+
+            foreach (var fileName in (string[])data.GetData(DataFormats.FileDrop))
+            {
+                if (File.Exists(fileName) && ImageExtensions.Contains(Path.GetExtension(fileName)))
+                    fileNames.Add(fileName);
+            }
+            return fileNames;
+        }
     }
 }
